Paragraphs without a back color do not survive the trip to the client and back. An unset color leaves as 0, but when the table is read again that 0 turns into a real transparent black, which does not compare equal to the empty color. A paragraph that never had a back color therefore looks as though one had been set explicitly. Reading a table whose back color is 0 should leave the paragraph with no back color. All other color values, and the table sent to the client, must stay as they are.

The export side writes the back color as the result of ToArgb on whatever color the provider resolves for the info. For a paragraph with no back color that is presumably Color.Empty, and Color.Empty.ToArgb() is 0. On the way back, the present code takes the integer and hands it straight to System.Drawing.Color.FromArgb before storing it through ColorHelper.SetBackColor. The integer survives the trip, but its meaning does not.

The cause is a quirk of System.Drawing.Color. A color built by FromArgb(0) has all four components at zero, just like Color.Empty, yet it carries the mark of an explicitly defined color. Its IsEmpty is false, and comparing it with Color.Empty gives false. Anything downstream that asks whether a paragraph has a back color by such a comparison gets the wrong answer. The color provider probably also stores it as an entry distinct from the empty one, so two paragraphs that look identical may end up with different formatting.

This is easy to run into, because the table always carries every property. TextCommands.cs, for example, starts from the full exported table of a paragraph and replaces a single property in it. If that table is then read back, as it probably is, a change that has nothing to do with color also rewrites the back color, and an unset one becomes transparent black as a side effect.

Two inputs show the difference. With 0 in the BackColor entry, the present line stores Color.FromArgb(0), whose IsEmpty is false; afterwards it stores Color.Empty, whose IsEmpty is true. With -256, which is opaque yellow, both versions store Color.FromArgb(-256), so nothing changes. Only the one value that stands for an absent color is treated differently.

I want the correction on the reading side, not in the export. Sending something other than 0 for an unset color would change what the client receives, and the client may well rely on it. The number is also sufficient as it is: apart from Color.Empty, the only color that yields 0 is one whose alpha, red, green and blue are all zero, and that has no visible fill. Folding it into the empty color loses nothing a user could see, and it also cleans up values that picked up the wrong form on an earlier trip. I still want a remark beside the exported entry, because the meaning of 0 is a convention that both directions share.

The existing comment points at another candidate, ExportHelper.GetColorFromArgb, which it says the border colors go through. I prefer not to switch to it here. How it treats zero and every other value would have to be checked first, and borders may have their own idea of what an unset color means. A small private function next to FromHashtable, with a named constant for the special value, keeps the rule for back colors explicit and leaves the borders untouched. The comment that describes the direct use of FromArgb has to be reworded, since it would no longer be accurate.

The check must be an exact comparison with 0 and not a test for zero alpha. Color.Transparent has zero alpha but an ARGB value of 16777215, and someone may have chosen it deliberately; it should keep coming back as it does today. Named colors already lose their name in the integer form, and that stays so. If HtValue yields 0 for a missing entry, which I have not confirmed, the paragraph would now end up with no back color, which is a sensible reading of a missing value.

A test should read a table with 0 in the BackColor entry and assert that the color resolved from the info equals Color.Empty, not merely that its ToArgb is 0, because the numeric check passes even with the present behavior. It should also pin -256 and 16777215 as coming back with the same ARGB value and a false IsEmpty. Starting from an info that already has a back color and reading 0 into it is worth covering too, to show that the old color really is cleared.

@@ -12,6 +12,10 @@
 
 namespace DevExpress.Web.ASPxRichEdit.Export {
 	public static class ParagraphFormattingInfoExporter {
+		// Stands for "no back color" in the table exchanged with the client. It is the value that
+		// Color.Empty.ToArgb() returns, so ToHashtable produces it without special handling.
+		const int NoBackColorArgb = 0;
+
 		/// <summary>
 		/// Info supplies the formatting values. The item itself supplies UseValue and the
 		/// DocumentModel, which serves as the IColorProvider for the back color and all four
@@ -44,6 +48,8 @@
 			{JSONParagraphFormattingProperty.OutlineLevel , info.OutlineLevel},
 			{JSONParagraphFormattingProperty.UseCommandValue , (int)item.UseValue},
 			{JSONParagraphFormattingProperty.DivId , info.DivId},
+			// An unset back color (Color.Empty) is written as NoBackColorArgb; FromHashtable turns
+			// that value back into Color.Empty.
 			{JSONParagraphFormattingProperty.BackColor , ColorHelper.GetBackColor(colorProvider,info).ToArgb()},
 			{JSONParagraphFormattingProperty.LeftBorder ,BorderInfoExporter.ToHashtable(info.LeftBorder,colorProvider)},
 			{JSONParagraphFormattingProperty.RightBorder ,BorderInfoExporter.ToHashtable(info.RightBorder,colorProvider)},
@@ -54,7 +60,8 @@
 		/// <summary>
 		/// Overwrites the fields of the supplied info in place, so a caller that still needs the
 		/// old values must copy them first. colorProvider is used to store the back color and each
-		/// border color.
+		/// border color. A back color entry of 0 means that the paragraph has no back color and is
+		/// stored as Color.Empty, which clears any back color the info had before.
 		/// </summary>
 		public static void FromHashtable(Hashtable source, ParagraphFormattingInfo info, IColorProvider colorProvider) {
 			info.Alignment = JSONImportHelper.HtValue<DevExpress.XtraRichEdit.Model.ParagraphAlignment>(source, JSONParagraphFormattingProperty.Alignment);
@@ -79,9 +86,10 @@
 			info.WidowOrphanControl = JSONImportHelper.HtBool(source, JSONParagraphFormattingProperty.WidowOrphanControl);
 			info.OutlineLevel = JSONImportHelper.HtValue<int>(source, JSONParagraphFormattingProperty.OutlineLevel);
 			info.DivId = JSONImportHelper.HtValue<int>(source, JSONParagraphFormattingProperty.DivId);
-			// Unlike the border colors, the back color is rebuilt directly with
-			// System.Drawing.Color.FromArgb rather than through ExportHelper.GetColorFromArgb.
-			ColorHelper.SetBackColor(colorProvider, info, System.Drawing.Color.FromArgb(JSONImportHelper.HtValue<int>(source, JSONParagraphFormattingProperty.BackColor)));
+			// Unlike the border colors, the back color is rebuilt with GetBackColorFromArgb rather
+			// than through ExportHelper.GetColorFromArgb, so that an unset back color stays unset.
+			int backColorArgb = JSONImportHelper.HtValue<int>(source, JSONParagraphFormattingProperty.BackColor);
+			ColorHelper.SetBackColor(colorProvider, info, GetBackColorFromArgb(backColorArgb));
 			//borders
 			info.LeftBorder = BorderInfoExporter.FromHashtable(JSONImportHelper.HtValue<Hashtable>(source, JSONParagraphFormattingProperty.LeftBorder), colorProvider);
 			// Each border entry must be a nested Hashtable in the form ToHashtable writes. Each
@@ -91,5 +99,16 @@
 			info.TopBorder = BorderInfoExporter.FromHashtable(JSONImportHelper.HtValue<Hashtable>(source, JSONParagraphFormattingProperty.TopBorder), colorProvider);
 			info.BottomBorder = BorderInfoExporter.FromHashtable(JSONImportHelper.HtValue<Hashtable>(source, JSONParagraphFormattingProperty.BottomBorder), colorProvider);
 		}
+		/// <summary>
+		/// Rebuilds a back color from its ARGB value. Color.FromArgb(0) is an explicitly defined
+		/// transparent black that does not compare equal to Color.Empty, so the value for "no back
+		/// color" is mapped to Color.Empty here. Other values with zero alpha, such as
+		/// Color.Transparent, are explicit colors and are kept.
+		/// </summary>
+		static System.Drawing.Color GetBackColorFromArgb(int argb) {
+			if(argb == NoBackColorArgb)
+				return System.Drawing.Color.Empty;
+			return System.Drawing.Color.FromArgb(argb);
+		}
 	}
 }
